Both handles in this file own a native block, but nothing frees that block unless someone calls Dispose. Each class has a Dispose(bool) with a "destructing" branch and calls GC.SuppressFinalize, yet neither class has a finalizer. So the false branch can never run, and a handle that is dropped without Dispose leaks its block for the life of the process. Both handles should release their block when the garbage collector reclaims them. That release must stay safe when construction failed before any block existed. Explicit Dispose should behave exactly as it does now.

Each of the two sealed handle classes holds a raw pointer to a native block that Module1.Block builds in the constructor. DesignerParametersHandle holds a NativeDesignerParameters pointer and DesignerParametersObserverHandle holds a Block16Int064 pointer. The public Dispose calls Dispose(true), then GC.SuppressFinalize(this), then GC.KeepAlive(this). Dispose(bool) picks between disposing_call_Finalize and destructing_call_Finalize, and both of those currently reduce to Module1.Free(ref pPtr).

The shape of the code only makes sense for a finalizable type. The false branch of Dispose(bool) is named after a destructor, the region is titled "Finalize, Dispose", and SuppressFinalize exists only to cancel a pending finalizer. Neither class declares one, though. Nothing in either class calls Dispose(false), so the destructing branch is dead code and SuppressFinalize has nothing to suppress. The model handle's comment says Dispose(true) comes from the public Dispose, and that is accurate. It just leaves the false case without any caller.

The practical cost shows up in the model base. It creates both handles in its constructor and later calls m_spModelObserver.Dispose() and m_spNativeModel.Dispose(). If that teardown never happens, both native blocks stay allocated after the managed objects are collected. That can happen if the model object is abandoned, if an exception interrupts its teardown, or if a later caller forgets. For the observer block it may be worse than a leak. The block was built from Module1.Observe with a RaisePropertyChanged callback, so the native side probably keeps a subscription alive that nobody can remove any more.

I want each class to get a real finalizer that calls Dispose(false). That is the smallest change that brings the existing dispose pattern to life. It keeps the division the code already has: Dispose(true) for deterministic release, Dispose(false) for release by the collector. Because the public Dispose already calls GC.SuppressFinalize, an explicitly disposed handle drops off the finalization queue, and Module1.Free is never reached a second time through the finalizer. The explicit path therefore keeps its current behaviour exactly, including the KeepAlive ordering noted in the observer's Dispose.

I considered two alternatives. One is to turn these classes into SafeHandle subclasses. The other is to derive from CriticalFinalizerObject. Both would change the base type of a partial class whose other parts I would have to check first. SafeHandle would also change how pPtr is stored and read, and GetModelPointer and op_MemberSelection both dereference pPtr directly. The code already states what it wants to happen on the finalizer path, so supplying the missing caller is better than replacing the pattern.

The finalizer brings in one new case that the disposing path never sees. In .NET an object with a finalizer is registered for finalization when it is allocated, before its constructor body runs. If Module1.Block throws inside the constructor, the handle object still exists, pPtr is still null, and the finalizer will run later anyway. I do not know what Module1.Free does with a null pointer passed by ref. Since an exception escaping a finalizer takes the process down, destructing_call_Finalize should check for a null pPtr and return without calling Module1.Free. I will not add the same check to disposing_call_Finalize. A caller can only reach it on a fully constructed object, and changing that path is not part of this task.

Here is the first example. Someone creates a DesignerParametersHandle from a valid model pointer, drops the last reference, and never calls Dispose. Today a collection reclaims the managed object, nothing calls Module1.Free, and the NativeDesignerParameters block stays allocated. With the change, the collector queues the object and the finalizer thread runs ~DesignerParametersHandle. That calls Dispose(false), which calls destructing_call_Finalize. It sees a non-null pPtr and calls Module1.Free(ref pPtr), so the block is released the same way Dispose would have released it.

The second example is a DesignerParametersObserverHandle whose constructor fails inside Module1.Block. Today the partly built object is simply collected and nothing else happens. With the change, the finalizer runs, destructing_call_Finalize finds pPtr equal to null and returns, and no native call is made on a pointer that never existed. In the third example a caller disposes normally, as the model base does. Dispose(true) frees through disposing_call_Finalize and SuppressFinalize removes the object from the queue, so the result is the same as today.

Two things on the finalizer path still need checking, and I will phrase them carefully in the comments. First, Module1.Free will now sometimes run on the finalizer thread instead of the thread that owns the model. If the native side has thread affinity, that needs looking at in Module1. Second, when both handles are abandoned together, the runtime does not guarantee the order of their finalizers. The model base disposes the observer first and the model second, but a collector may do it the other way round. I will say in the header that the finalizer is a safety net and that Dispose remains the intended way to release, so nobody starts relying on finalization order.

Several comments have to follow the code. The header currently says that reset and Dispose return the block to Module1. It should also say that a handle which is never disposed gives its block back when it is finalized. The model handle's Dispose(bool) comment should name the finalizer as the source of Dispose(false). The observer's Dispose(bool) currently has no comment, and it gets the same explanation so the two classes read alike. The doc comment on the DesignerParametersHandle constructor stays as it is, because the constructor itself does not change.

Callers see nothing new in the API. The constructors, GetModelPointer, op_MemberSelection, reset and both Dispose overloads keep their signatures and their behaviour. The only observable difference is that an undisposed handle now eventually frees its native block instead of leaking it.

A test should create each handle from a valid pointer, drop it, and call GC.Collect followed by GC.WaitForPendingFinalizers. It should then check that Module1 saw exactly one free for that block, using whatever counting hook the test harness probably has around Module1. A second case disposes explicitly, then collects and waits, and checks that there is still exactly one free. A third case makes Module1.Block throw during construction and checks that finalization completes without any call to Module1.Free and without crashing the finalizer thread.

@@ -2,7 +2,9 @@
  * Pairs a designer parameters model handle with an observer handle. Each owns a native block that
  * Module1.Block builds from the pointer given to its constructor. Model code reaches the native
  * interface through GetModelPointer, while reset and Dispose return the block to Module1 for
- * resetting or freeing.
+ * resetting or freeing. A handle that is never disposed gives its block back to Module1 when the
+ * garbage collector finalizes it; this is only a safety net, since finalizers run on the
+ * finalizer thread and in no guaranteed order, so Dispose remains the intended way to release.
  */
 #pragma warning disable 109
 
@@ -43,8 +45,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
 	{
-		// Dispose(true) comes from the public Dispose; either value frees the same block through
-		// Module1.Free.
+		// Dispose(true) comes from the public Dispose and Dispose(false) from the finalizer; either
+		// value frees the same block through Module1.Free.
 		if (disposing)
 		{
 			disposing_call_Finalize();
@@ -68,8 +70,27 @@
 	/// directly, without wrapping it first.
 	/// </summary>
 	public unsafe DesignerParametersHandle(void* p) => pPtr = Module1.Block<NativeLayouts.NativeDesignerParameters>(p);
+	
+	/// <summary>
+	/// Frees the native block of a handle that was never disposed. The public Dispose suppresses
+	/// this finalizer, so a disposed handle is never freed twice.
+	/// </summary>
+	~DesignerParametersHandle()
+	{
+		Dispose(false);
+	}
+	
 	private unsafe void disposing_call_Finalize() => Module1.Free(ref pPtr);
-	private unsafe void destructing_call_Finalize() => Module1.Free(ref pPtr);
+	
+	private unsafe void destructing_call_Finalize()
+	{
+		// The finalizer also runs when Module1.Block threw in the constructor; no block exists then.
+		if (pPtr == null)
+		{
+			return;
+		}
+		Module1.Free(ref pPtr);
+	}
 }
 
 public sealed partial class DesignerParametersObserverHandle : IDisposable
@@ -86,6 +107,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
 	{
+		// Dispose(true) comes from the public Dispose and Dispose(false) from the finalizer; either
+		// value frees the same block through Module1.Free.
 		if (disposing)
 		{
 			disposing_call_Finalize();
@@ -107,6 +130,25 @@
 	#endregion
 		
 	public unsafe DesignerParametersObserverHandle(void* p) => pPtr = Module1.Block<NativeLayouts.Block16Int064>(p);
+	
+	/// <summary>
+	/// Frees the native observer block of a handle that was never disposed. The public Dispose
+	/// suppresses this finalizer, so a disposed handle is never freed twice.
+	/// </summary>
+	~DesignerParametersObserverHandle()
+	{
+		Dispose(false);
+	}
+	
 	private unsafe void disposing_call_Finalize() => Module1.Free(ref pPtr);
-	private unsafe void destructing_call_Finalize() => Module1.Free(ref pPtr);
+	
+	private unsafe void destructing_call_Finalize()
+	{
+		// The finalizer also runs when Module1.Block threw in the constructor; no block exists then.
+		if (pPtr == null)
+		{
+			return;
+		}
+		Module1.Free(ref pPtr);
+	}
 }
